A tree node can hold many HTML content blocks, and the module prints them one after another with only a separator between them. On a long page a reader has to scroll through everything to find a section, although the blocks already carry titles. We want an optional index above the blocks that lists the displayed titles and jumps to each one. Hosts turn it on through a `ShowIndex` property set before `InitData`; it is off by default, so existing pages keep their present output. Hidden titles must not be listed, and an index with fewer than two entries should not appear.

Today the control reads the rows for one module and tree node in orderid order and puts each one into pnl_holder, with a p_sep div after the contents. Nothing in that output can be the target of a link: the title is a Label with only a CSS class, and no list of the titles is kept while the rows go by. So the need has two halves: each displayed title needs an address, and something above the first block has to point at those addresses.

The difficulty is ordering. The index belongs at the top, but its entries are only known after the reader has been walked. I could load all rows into memory first and render in a second pass, or run a second query for the titles alone, but both cost more than the problem deserves. A LiteralControl can be placed in the panel before the loop and given its Text after the loop, so a single pass is enough. Inserting at position zero afterwards would also work, but it would jump ahead of anything the panel's own markup might hold.

I make this opt-in. The host that loads this control probably serves many sites' pages, and a list suddenly appearing above every node with two titles would be an unwelcome surprise. It calls InitData with a module id, a tree id and canwrite, and that call should compile and behave as it does now. A boolean property keeps the signature intact, whereas a fourth parameter would force a decision on callers that do not care. With the property false, the placeholder never joins the panel and no title receives an id, so the rendered output is unchanged. The property has to be set before InitData, because that is where everything is built, and its comment should say so.

For the address I use the row's id with a prefix, for example m_title_12. A running number would be shorter, but it would collide as soon as two of these modules sit on one page, and a saved link would point elsewhere after a reorder. Writing the id through the Label's Attributes gives exactly that text on the span, while setting the control's ID could let the framework add naming-container prefixes. If the same module and node were ever rendered twice on one page the ids would repeat, which I accept.

Whether a title counts follows the existing rule: isshowtitle must be "1". I check title.Visible directly after it is set, so the index cannot drift from what the reader sees. A hidden title renders no span, so an entry for it would lead nowhere.

The entry text needs some care. The comment beside the contents label notes that Label renders Text without encoding, so a stored title may hold tags and entities as well. Copying that into a link could nest one anchor inside another, and merely encoding it would print the tags. I therefore strip the tags, decode the entities, trim, and encode the plain result. The pattern only matches a "<" followed by a letter, a slash or an exclamation mark, so a title such as "a < b" survives. A title that is only an image comes out empty and is skipped.

Take three rows: id 12 titled "Opening hours", id 15 titled "R&amp;D <b>team</b>", both displayed, and id 18 with isshowtitle 0. Under the present lines the panel gets three blocks and no way to jump between them. With ShowIndex on, a ul with class m_index precedes them, holding a link to #m_title_12 reading "Opening hours" and a link to #m_title_15 reading R&D team; row 18 still renders but is not listed. If only row 12 had a displayed title, there would be one entry, the index text would be empty and nothing extra would show.

Tests should pin the output with the property off, the three-row case above including its order, the cases of no rows and one entry, and an image-only title. They should also check that every href in the index matches an id on a rendered title. The m_index class probably needs a style rule in the site's stylesheet, but a plain list is usable without one.

@@ -2,9 +2,12 @@
  * Renders the HTML content blocks stored for one module and tree node into a panel. InitData runs
  * one query for the non-deleted rows in orderid order. For each row it adds a title, an edit link
  * and the contents to pnl_holder, then a separator. The edit link appears only in edit mode and
- * only for callers passing canwrite.
+ * only for callers passing canwrite. With ShowIndex on, a list of links to the displayed titles
+ * comes before the first block.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -17,6 +20,10 @@
     public class PageHtml: ModuleControl
     {
         protected Panel pnl_holder;
+
+        // Puts an index of the displayed titles above the blocks. Off by default; it has to be set
+        // before InitData is called.
+        public bool ShowIndex { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,6 +38,15 @@
             string safeTreeid = int.TryParse(treeid, out tid) ? tid.ToString() : "0";
             {
                 SqlDataReader dr = DBHelper.Instance.ExeDataReader("select * from portal_pagescontents where moduleid=" + _moduleid + " and treeid=" + safeTreeid + " and isdeleted=0 order by orderid asc ");
+
+                // The index takes its place ahead of the blocks now and gets its text after the
+                // loop, when all the titles are known.
+                LiteralControl ltc_index = new LiteralControl();
+                List<string> entries = new List<string>();
+                if (ShowIndex)
+                {
+                    pnl_holder.Controls.Add(ltc_index);
+                }
 
                 while (dr.Read())
                 {
@@ -53,6 +69,16 @@
                         ltc_edit.Visible = canwrite;
                     }
                     title.Visible = dr["isshowtitle"].ToString() == "1";
+                    if (ShowIndex && title.Visible)
+                    {
+                        string caption = PlainCaption(title.Text);
+                        if (caption != "")
+                        {
+                            string anchor = "m_title_" + dr["id"].ToString();
+                            title.Attributes["id"] = anchor;
+                            entries.Add("<li><a href=\"#" + HttpUtility.HtmlAttributeEncode(anchor) + "\">" + HttpUtility.HtmlEncode(caption) + "</a></li>");
+                        }
+                    }
                     Label contents = new Label();
                     // Label renders Text without encoding, so the stored contents appear as markup
                     // rather than as literal text.
@@ -65,7 +91,26 @@
                     pnl_holder.Controls.Add(new LiteralControl("<div class=p_sep></div>"));
                 }
                 dr.Close();
+                ltc_index.Text = BuildIndex(entries);
             }
+        }
+
+        // With fewer than two entries there is nothing to choose between, so no index is shown.
+        private static string BuildIndex(List<string> entries)
+        {
+            if (entries.Count < 2)
+            {
+                return "";
+            }
+            return "<ul class=m_index>" + string.Join("", entries.ToArray()) + "</ul>";
+        }
+
+        // Titles may hold markup, which does not belong inside an index link. This returns the
+        // bare text, or "" for a title without any, such as a single image.
+        private static string PlainCaption(string title)
+        {
+            string text = Regex.Replace(title, "<[/!a-zA-Z][^>]*>", "");
+            return HttpUtility.HtmlDecode(text).Trim();
         }
 
     }
